The month tabs above the latest songs show which month is active only by being disabled. Someone using a screen reader is not told which month is being shown or what choosing another tab would do. Each tab should be spoken as one year-and-month phrase, in Korean, with a hint saying whether it is the month on display, and that hint should follow every tab change.

The tab row keeps its state in a single property. The first tab gets `IsEnabled = false` as it is built. On a tap, `EnableYYYYMMBtn` turns every tab back on, and the tapped one is then disabled. That works visually, since a disabled tab looks different, but a screen reader can at best say that a control is unavailable. To a listener that suggests a month that cannot be opened, when it is really the month already open. Nothing in this code gives a tab a spoken name or hint either, so the phrase probably comes from whatever text the button control happens to contain.

MAUI has `SemanticProperties` for exactly this, in the same namespace as the gesture and command types already used here, so no import is needed. I split the information in two. The description is the month itself and never changes for a given tab, so it is set once while the row is built, before `today` steps back a month. The hint carries the state and has to change with it. Folding the state into the description would mean rebuilding the month text on every tap, and the re-enabling loop has only the button in hand, not its date.

The real risk is the hint and the disabled flag drifting apart, because the flag is written in three spots: the initial build, the tap command and the loop. I therefore route all three through one small method, `SetTabActive`, which writes both. The order in the command stays as it is: all tabs are released first, then the tapped one is marked, so exactly one ends up active. One side effect is that the tabs after the first now have `IsEnabled` set to true explicitly at construction. The loop already does that to every tab on the first tap, so I expect no visible difference.

Take a view built on 15 January 2025. Today the first tab is disabled and the second is left alone, with no semantics set on either. With the change, the first is described as "2025년 1월" with the hint "현재 표시 중인 달", and the second as "2024년 12월" with the hint "이 달의 최신곡 보기". After the second is tapped, the two hints swap while the descriptions stay put. The year belongs in the phrase because a row of six months often crosses a year boundary, as it does here.

The browse tests open this view by tapping `btnLatestContent` and come back to it with Back; neither step depends on the spoken text. A new test should pin that exactly one tab carries the active hint, that it is the disabled one, and that both remain true after a tap on another tab. How a description on the button affects any child labels still has to be checked with TalkBack and VoiceOver; I expect the tab to be read as a single element, which is what is wanted.

@@ -55,17 +55,17 @@
                             // All tabs are re-enabled first and only then is the tapped one
                             // disabled, so it ends up the only disabled tab.
                             EnableYYYYMMBtn();
-                            btn.IsEnabled = false;
+                            SetTabActive(btn, true);
                         }
                     }),
                     CommandParameter = btn
                 });
                 tabMonthGrid.Add(btn, i, 0);
+                // Screen readers get year and month as one phrase. It stays fixed for the tab;
+                // the active state is spoken through the hint instead.
+                SemanticProperties.SetDescription(btn, $"{today.Year}년 {today.Month}월");
                 // The first tab, the current month, starts disabled as the active one.
-                if (i == 0)
-                {
-                    btn.IsEnabled = false;
-                }
+                SetTabActive(btn, i == 0);
                 today = today.AddMonths(-1);
             }
         }
@@ -80,9 +80,23 @@
                 YYYYMMButton? button = (view as YYYYMMButton);
                 if (button != null)
                 {
-                    button.IsEnabled = true;
+                    SetTabActive(button, false);
                 }
             }
+        }
+
+        // Screen reader hints that go with a tab's year and month description.
+        const string ActiveTabHint = "현재 표시 중인 달";
+        const string InactiveTabHint = "이 달의 최신곡 보기";
+
+        /// <summary>
+        /// Disables the tab when it is the active month and enables it otherwise, and sets the
+        /// matching screen reader hint so that the two never disagree.
+        /// </summary>
+        void SetTabActive(YYYYMMButton tab, bool active)
+        {
+            tab.IsEnabled = !active;
+            SemanticProperties.SetHint(tab, active ? ActiveTabHint : InactiveTabHint);
         }
 
         private void cvLatestSongs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
